The camera view runs its detected command for every picture in which codes are read. A code held in front of the camera therefore triggers the command over and over, and a page that wants a calmer rhythm must build its own timing. Let a page set a shortest time between two reports on the view, bindable like its other settings. Codes read before that time is over are dropped, not queued. Turning detection back on must let the next codes through at once. Without a setting, or with a negative one, every picture is reported as today.

OnDetected decides on each call afresh. It builds the event argument, then asks three things: is IsDetecting true, is there at least one result, and does the command accept the argument. If all three hold, the command runs. Nothing in that condition remembers an earlier run, so a code that stays in the picture is reported again with every picture in which it is read.

For a single scan that is a nuisance, and for continuous scanning it is worse. A view model that adds an item or plays a sound per report does so many times for one code. The only lever the view offers is IsDetecting, which is all or nothing: a page would have to switch it off after a report and start a timer to switch it on again. The view already stands between the camera and the command, so the rhythm belongs here.

I add a bindable DetectionInterval of type TimeSpan with a default of zero, and a private field holding the moment of the last report. The condition gains one more question, whether a report is due. It is due when there has been no report yet, or when the time since the last one is at least the interval. With zero, the time elapsed is never smaller than the interval, so the scanner page, which binds OnDetectedCommandProperty to its view model, keeps getting every picture.

Take an interval of two seconds and pictures with codes at 0, 400, 1900 and 2100 milliseconds. Under the present lines the command runs four times. Under the new ones it runs at 0, because nothing was reported before; 400 and 1900 are below 2000 and are dropped; 2100 is past it and runs. The next report can then come from 4100 on, since the wait counts from the last report and not from the last picture. With the default interval, the same four pictures still give four runs.

The obvious alternative is to hold back only repeats of the same code and let a different one through at once. That needs a reliable comparison of two BarcodeResult values, and whether that type compares by content still has to be checked. It also raises questions about pictures holding several codes, where one is old and one is new. A plain interval is easy to explain and does not depend on any of that. The price is that a second, different code shown within the interval has to stay in view until the time is over, and the property's comment says that all codes are dropped meanwhile.

IsDetecting needs care. A page that switches detection off, handles a result and switches it on again is starting a new scan, and it would be odd if the first code were swallowed because of a report from the previous round. So when IsDetecting changes to true, the remembered moment is cleared and the next codes go through without waiting. Switching it off clears nothing, which is harmless, because no report happens while it is false.

The order inside the block matters for the same reason. I set the moment before executing the command, not after. If the command itself turns detection off and on again, the clearing happens last and survives; the other way round, the assignment after Execute would overwrite it and the wait would apply anyway. Setting it first also means that a slow command does not stretch the interval, and that a command that throws still counts as a report.

A picture the command refuses must not start the wait. The moment is set only inside the block, after CanExecute has answered true, so a view model that is busy for a while gets the first picture after it is ready again. The due check stands before CanExecute, so the command is not even asked about pictures that would be dropped. With the default interval the check always passes, and CanExecute is asked just as often as now.

For the clock I use Environment.TickCount64, which only moves forward, unlike the time of day, which the user or the network can set back and so block scanning for a long time. Its resolution of some milliseconds is ample for this purpose. A negative interval has no meaning, so it is coerced to zero, which gives the default behaviour. A very large one such as TimeSpan.MaxValue simply means one report each time detection is switched on, which may even be useful.

The platform handler probably calls OnDetected for one picture at a time, so I add no lock. Should two calls ever overlap, the worst outcome is one report too many. Two comments change with the behaviour: the one on OnDetectedCommand promises a run for each picture, which is no longer true once an interval is set, and the one on IsDetecting should mention the fresh start. The class summary lists what is set here, so it names the time between reports too.

Tests should pin down that two immediate calls give two runs by default and one run with a long interval, that switching IsDetecting off and on between them gives two again, and that a command refusing the first call still gets the second. One more should set a negative interval and read back zero. With a long interval none of these needs to wait on the real clock.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The code scanner's camera picture. The platform handler shows the camera and reports the codes
-/// it reads through <see cref="OnDetectedCommand" />; torch, zoom and the camera in use are set
-/// here.
+/// it reads through <see cref="OnDetectedCommand" />; torch, zoom, the camera in use and the
+/// shortest time between two reports are set here.
 /// </summary>
 public class CameraView : View
 {
@@ -20,6 +20,10 @@
     public static readonly BindableProperty OnDetectedCommandProperty = BindableProperty.Create(
         nameof(OnDetectedCommand), typeof(ICommand), typeof(CameraView));
 
+    public static readonly BindableProperty DetectionIntervalProperty = BindableProperty.Create(
+        nameof(DetectionInterval), typeof(TimeSpan), typeof(CameraView), TimeSpan.Zero,
+        coerceValue: (_, value) => (TimeSpan)value < TimeSpan.Zero ? TimeSpan.Zero : value);
+
     public static readonly BindableProperty TorchOnProperty = BindableProperty.Create(
         nameof(TorchOn), typeof(bool), typeof(CameraView), false, BindingMode.TwoWay);
 
@@ -31,7 +35,12 @@
         nameof(CameraFacing), typeof(CameraFacing), typeof(CameraView), CameraFacing.Back);
 
     public static readonly BindableProperty IsDetectingProperty = BindableProperty.Create(
-        nameof(IsDetecting), typeof(bool), typeof(CameraView), true);
+        nameof(IsDetecting), typeof(bool), typeof(CameraView), true,
+        propertyChanged: OnIsDetectingChanged);
+
+    // When codes were last reported, in milliseconds of Environment.TickCount64; null when the
+    // next codes are to be reported without waiting.
+    private long? lastReported;
 
     /// <summary>
     /// The kinds of codes looked for.
@@ -49,12 +58,24 @@
     }
 
     /// <summary>
-    /// Runs with an <see cref="OnDetectedEventArg" /> for each picture in which codes were read.
+    /// Runs with an <see cref="OnDetectedEventArg" /> for each picture in which codes were read,
+    /// but no more often than <see cref="DetectionInterval" /> allows.
     /// </summary>
     public ICommand OnDetectedCommand
     {
         get => (ICommand)GetValue(OnDetectedCommandProperty);
         set => SetValue(OnDetectedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The shortest time between two runs of <see cref="OnDetectedCommand" />. All codes read
+    /// before it is over are dropped. Zero, the default, reports every picture with codes; a
+    /// negative time counts as zero.
+    /// </summary>
+    public TimeSpan DetectionInterval
+    {
+        get => (TimeSpan)GetValue(DetectionIntervalProperty);
+        set => SetValue(DetectionIntervalProperty, value);
     }
 
     public bool TorchOn
@@ -79,7 +100,8 @@
     }
 
     /// <summary>
-    /// While false, codes in the picture are not reported.
+    /// While false, codes in the picture are not reported. Once it is true again, the next codes
+    /// are reported without waiting for <see cref="DetectionInterval" />.
     /// </summary>
     public bool IsDetecting
     {
@@ -93,9 +115,27 @@
     public void OnDetected(IEnumerable<BarcodeResult> barcodeResults)
     {
         var args = new OnDetectedEventArg { BarcodeResults = barcodeResults.ToList() };
-        if (IsDetecting && args.BarcodeResults.Count > 0 && OnDetectedCommand?.CanExecute(args) == true)
+        if (IsDetecting && args.BarcodeResults.Count > 0 && IsReportDue()
+            && OnDetectedCommand?.CanExecute(args) == true)
         {
+            // Set before the command runs: the command may switch detection off and on again,
+            // which clears it.
+            lastReported = Environment.TickCount64;
             OnDetectedCommand.Execute(args);
         }
     }
+
+    private bool IsReportDue()
+    {
+        return lastReported is not { } last
+            || Environment.TickCount64 - last >= DetectionInterval.TotalMilliseconds;
+    }
+
+    private static void OnIsDetectingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if ((bool)newValue)
+        {
+            ((CameraView)bindable).lastReported = null;
+        }
+    }
 }
